A composite find-results node can only be displayed when its first occurrence is an ordinary source occurrence. If a library usage or another kind comes first, formatting throws and the node gets no view. Such a node should show its source occurrence's line wherever that occurrence sits. With no source occurrence, it should show the plain shared line, without coordinates, with each library usage in bold.

FormatCompositeNode copies the occurrences into a list and casts list[0] straight to OccurenceNode to get the text and the offset. The loop right after it works on a different assumption: it walks the same occurrences as IOccurenceNode and tests each one before highlighting, so other kinds are accepted there. The two halves disagree, and the cast decides. A composite whose first entry is a LibraryUsageNode ends in an InvalidCastException before the tolerant loop runs. The tree control and the goto action both use this provider, and the goto action reads the Text of the returned view directly, so the exception would probably surface there too.

The order of the occurrences should not matter, because they are taken to share one line. So I look for the first OccurenceNode in the list and let it supply the text and offset. When list[0] is already an OccurenceNode, the search stops on it at once, and the result is what it is today. With a LibraryUsageNode first and an OccurenceNode second, the present lines throw. The new ones build the text from the second entry, and the existing loop then highlights that entry at the matching offset. The library usage in such a mix stays without bold, as the loop already treats it, since its range is relative to the raw line and not to the text with coordinates.

That leaves composites with no OccurenceNode at all. Just skipping the cast would leave nothing to format, and returning an empty text would hide the result. FormatLibraryUsageNode already shows what a library line looks like: LineText as it stands, with the node's Range in bold and no shift. I move that bolding into a small helper and use it for every LibraryUsageNode in the composite. Take two library usages on the line "Foo.Bar(Foo)", with ranges 0 to 3 and 8 to 11. Today the cast throws. Afterwards the text is "Foo.Bar(Foo)" with both "Foo" parts bold. A single library usage goes through the same two calls as before, so its result does not change.

The fallback takes its text from the first occurrence and applies the ranges of the others to it. This rests on the shared-line assumption that the method's comment already states. Whether the code that builds composites guarantees this for library usages still has to be checked. I leave an empty composite alone: it fails on index 0 today and still does, and I see no sensible text to invent for it. The comment on FormatCompositeNode says the first occurrence is expected to be an OccurenceNode, which stops being true, so it has to be reworded.

Tests should pin down four composites: source occurrence first, with text and bold ranges unchanged; library usage first and source occurrence second, with the source occurrence's text; only library usages, with the raw line and every range bold; and only occurrences of some other kind, with the plain line and no bold.

@@ -212,8 +212,27 @@
     /// </summary>
     private RichText FormatLibraryUsageNode(Nodes.LibraryUsageNode node) {
       RichText result = new RichText(node.LineText, myFormattingParameters);
+      AddLibraryHighlighting(node, result);
+      return result;
+    }
+
+    private void AddLibraryHighlighting(Nodes.LibraryUsageNode node, RichText text) {
       TextRange range = node.Range(Nodes.LibraryUsageNode.Presenter);
-      result.SetStyle(FontStyle.Bold, range.StartOffset, range.Length);
+      text.SetStyle(FontStyle.Bold, range.StartOffset, range.Length);
+    }
+
+    /// <summary>
+    /// For composites without any OccurenceNode: the first occurrence supplies the plain line, and
+    /// every library usage adds its bold range to it.
+    /// </summary>
+    private RichText FormatLibraryCompositeNode(ArrayList occurences) {
+      IOccurenceNode first = (IOccurenceNode)occurences[0];
+      RichText result = new RichText(first.LineText, myFormattingParameters);
+      foreach (IOccurenceNode occurence in occurences) {
+        if (occurence is LibraryUsageNode) {
+          AddLibraryHighlighting((LibraryUsageNode)occurence, result);
+        }
+      }
       return result;
     }
     
@@ -278,14 +297,22 @@
     }
     
     /// <summary>
-    /// The first occurrence supplies the text and offset, and it is expected to be an
-    /// OccurenceNode. All occurrences share that line, so each one that is an OccurenceNode adds
-    /// its bold range at the same offset; other kinds get no highlight.
+    /// The first OccurenceNode, wherever it stands, supplies the text and offset. All occurrences
+    /// share that line, so each one that is an OccurenceNode adds its bold range at the same
+    /// offset; other kinds get no highlight. Without any OccurenceNode the line is formatted as
+    /// library text.
     /// </summary>
     private RichText FormatCompositeNode(CompositeOccurenceNode node) {
       ArrayList list = new ArrayList(node.Occurences);
+      OccurenceNode textNode = null;
+      foreach (IOccurenceNode candidate in list) {
+        textNode = candidate as OccurenceNode;
+        if (textNode != null) break;
+      }
+      if (textNode == null) return FormatLibraryCompositeNode(list);
+
       int offset;
-      RichText result = GetOccurenceTextWithoutHighlighting((OccurenceNode)list[0], out offset);
+      RichText result = GetOccurenceTextWithoutHighlighting(textNode, out offset);
       foreach (IOccurenceNode occurence in node.Occurences) {
         if (occurence is OccurenceNode) {
           AddHighlighting((OccurenceNode)occurence, result, offset);
